When the server rejects a sync push with a long JSON error body, the push result loses the server's error code and registered tenant, and the failure can be put in the wrong category. The body is shortened to 500 characters before anything looks at it, so a tenant mismatch comes back as an unknown failure and a stale-request 401 can pass for a credentials problem. The category, error code and registered tenant should reflect everything the server sent, whatever its length. The failure message should keep its present wording and 500-character limit.

The trouble sits in the order of two steps. On a non-2xx response, PushAsync calls SafeReadAsync, and that helper returns text[..500] whenever the body is longer than 500 characters. Everything after it, ClassifyStatus, ReadErrorFields and the message, works from the shortened string. The comment in that branch already admits the result: a longer JSON body is cut, fails to parse, and yields null code and tenant fields. The limit is sensible for a message a person reads, but it is also applied to data the program decides on.

Take a 400 whose body is a JSON object with a 600-character message first, then code set to TENANT_MISMATCH and registeredTenantId set to t-42. Today the cut lands inside the message string, so the JSON never closes. ReadErrorFields returns two nulls, the test against TenantMismatchCode fails, and the status falls through to the generic rules, where any other 400 is Unknown. The result carries status 400 but neither the code nor the tenant.

With the whole body, the same input parses. The code equals TenantMismatchCode, so the kind is AuthOrConfig, and the result carries TENANT_MISMATCH and t-42. The message is still "HTTP 400 BadRequest: " followed by the first 500 characters of the body. The class comment describes this kind as one that does not heal by itself, so reporting it as Unknown probably leads whoever handles the result to treat a permanent configuration fault as something less definite.

The 401 case fails differently, because it does not depend on parsing. ClassifyStatus looks for STALE_REQUEST anywhere in the body with an ordinal Contains. If a 401 puts that text at character 700, today's search runs over 500 characters, misses it, and the switch gives AuthOrConfig. Searching the full text gives ClockSkew. Those two kinds point an operator at quite different remedies: one is the machine's clock, the other is the device's credentials.

The smallest repair is to have the read helper return the full text and apply the limit only where the message is composed. I rename the helper to ReadErrorBodyAsync, since it no longer prepares a detail string, and give the limit a name, MaxErrorDetailChars, next to the other constants. ShortenDetail then becomes the only place where text is dropped, and its output goes only into the message.

I considered simply raising 500 to something larger. That moves the fault to a longer body instead of removing it, and it also lengthens every failure message, which probably ends up in logs or in stored state. I also considered a forgiving reader that picks fields out of incomplete JSON. It would help when code comes early in the object, but not when a long message comes first, which is exactly the example above. Neither is as dependable as not cutting the input.

Reading everything adds little cost. SendAsync is called without a completion option, so HttpClient buffers the content before returning, and ReadAsStringAsync already builds the complete string before today's code slices it. What does grow is the parser's input, which until now never exceeds 500 characters. Today a 400 body is parsed twice, once inside ClassifyStatus and once in PushAsync for the fields. With no cap on the length, I want the push path to parse once.

That is why the decision rules move into a private three-argument ClassifyStatus that takes an error code already read. BuildFailure calls ReadErrorFields first and passes the code along. The two-argument form stays internal with the same signature, and it reads the code only when the status is 400, as it does today. The order of the rules does not change: the stale check comes first, then the tenant check, then the switch on the status.

The two-argument form matters because the command pull path also passes a status and a body to it. For any given pair of arguments it gives the same kind as before, so that path does not change here. Whether that path shortens its body before calling is something that still has to be checked; if it does, it has the same weakness and needs its own correction. I would rather not hide that behind looser parsing here.

I put the composition into BuildFailure, which takes an HttpStatusCode and a string, instead of leaving it inline in PushAsync. It needs neither the network nor any instance state, and the file's other helpers are static as well. The message format, the kind, the numeric status and the two with-assigned fields are built exactly as they are now, only from the right inputs. PushAsync is left with two steps in its failure branch: read the body, then build the result.

Short bodies must come out the same. A body of exactly 500 characters is not shortened now, because the comparison is strictly greater than, and ShortenDetail keeps that comparison. An empty body gives two null fields and an empty detail. An HTML page is skipped because its first character is not an opening brace. If the body cannot be read, the placeholder text still comes back and is skipped for the same reason, so the kind then rests on the status alone. Cancellation by the caller still passes through the exception filter.

ReadErrorFields needs one small adjustment. Its quick check calls body.TrimStart()[0], which can allocate a copy of the whole body just to look at one character when there is leading whitespace. That hardly matters at 500 characters, but it is wasteful on a long page. Trimming a span examines the same character without the copy. I also note in its comment that JSON cut short cannot be parsed, so the next person who thinks of trimming early knows what it costs.

Several comments become false or incomplete otherwise. The header says non-2xx responses go through ClassifyStatus and ReadErrorFields, and it should now name BuildFailure. The note about truncation before classification has to go, and the class comment should state the new rule: categories and fields come from the whole body, and only the message is shortened.

Tests can go straight at BuildFailure. One should pass the long 400 body above and assert AuthOrConfig, both fields, status 400 and a detail of exactly 500 characters after the prefix. Another should place STALE_REQUEST beyond character 500 in a 401 and expect ClockSkew, with a plain long 401 still giving AuthOrConfig. Bodies of 500 and 501 characters pin the boundary. One test through PushAsync with a stub handler is also worth having, because it shows that the full text survives the read and not merely that the composing step treats it properly.

@@ -2,10 +2,10 @@
  * Sends one sync batch to the server as a gzip-compressed JSON POST and turns the outcome into a
  * push result. PushAsync reads the base URL and device secret from the runtime on every call. It
  * stamps the batch with the configured protocol version and a local core version, then serializes,
- * compresses, adds headers and sends it. Non-2xx responses go through ClassifyStatus and
- * ReadErrorFields, and thrown exceptions, except caller cancellation, go through
- * ClassifyException. Every helper is static and the instance fields are only the injected
- * dependencies, so pushes share no mutable state.
+ * compresses, adds headers and sends it. Non-2xx responses go through BuildFailure, which
+ * classifies the whole error body and shortens it only for the message. Thrown exceptions,
+ * except caller cancellation, go through ClassifyException. Every helper is static and the
+ * instance fields are only the injected dependencies, so pushes share no mutable state.
  */
 using System;
 using System.IO;
@@ -33,6 +33,9 @@
 ///   clockSkew     : HTTP 401 + STALE_REQUEST
 ///   authOrConfig  : 401/403 (STALE_REQUEST hariç), 400 TENANT_MISMATCH → kendiliğinden iyileşmez
 ///   payloadTooLarge : HTTP 413
+///
+/// Sınıflandırma ile hata alanları (code, registeredTenantId) gövdenin tamamından okunur;
+/// gövde yalnızca hata mesajına yazılırken kısaltılır.
 /// </summary>
 public sealed class HttpCloudSyncClient : ICloudSyncClient
 {
@@ -47,6 +50,12 @@
     /// yapılandırma hatası olarak sınıflanır.
     /// </summary>
     public const string TenantMismatchCode = "TENANT_MISMATCH";
+
+    /// <summary>
+    /// Longest part of an error body that is copied into a failure message. It limits only the
+    /// text meant for people; classification and field reading always see the whole body.
+    /// </summary>
+    private const int MaxErrorDetailChars = 500;
 
     /// <summary>
     /// Web defaults use camelCase names when writing and case-insensitive matching when reading,
@@ -120,14 +129,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The detail is truncated to 500 characters before classification. A longer JSON
-                // error body is cut, fails to parse, and yields null code and tenant fields.
-                var detail = await SafeReadAsync(response, ct).ConfigureAwait(false);
-                var status = (int)response.StatusCode;
-                var kind = ClassifyStatus(status, detail);
-                var (errorCode, registeredTenantId) = ReadErrorFields(detail);
-                return CloudSyncPushResult.Fail($"HTTP {status} {response.StatusCode}: {detail}", kind, status)
-                    with { ErrorCode = errorCode, RegisteredTenantId = registeredTenantId };
+                // The body is handed over uncut, so a long JSON error still yields its code and
+                // tenant fields. BuildFailure shortens it for the message only.
+                var errorBody = await ReadErrorBodyAsync(response, ct).ConfigureAwait(false);
+                return BuildFailure(response.StatusCode, errorBody);
             }
 
             // A null ack, from an empty or unparseable body, becomes a success with empty lists
@@ -158,11 +163,20 @@
     /// STALE_REQUEST in the body gives ClockSkew and a plain 401 gives AuthOrConfig. A 400 whose
     /// code is TENANT_MISMATCH gives AuthOrConfig, while any other 400, or a 404, gives Unknown.
     /// </summary>
-    internal static CloudSyncFailureKind ClassifyStatus(int status, string? body)
+    internal static CloudSyncFailureKind ClassifyStatus(int status, string? body) =>
+        // Only the 400 rule looks at the code, so no other status pays for parsing the body.
+        ClassifyStatus(status, body, status == 400 ? ReadErrorFields(body).ErrorCode : null);
+
+    /// <summary>
+    /// Holds the rules for callers that have already read the error code, so that a long body is
+    /// not parsed a second time. The STALE_REQUEST rule searches the raw text and therefore also
+    /// works for bodies that are not JSON.
+    /// </summary>
+    private static CloudSyncFailureKind ClassifyStatus(int status, string? body, string? errorCode)
     {
         if (status == 401 && body is not null && body.Contains("STALE_REQUEST", StringComparison.Ordinal))
             return CloudSyncFailureKind.ClockSkew;
-        if (status == 400 && ReadErrorFields(body).ErrorCode == TenantMismatchCode)
+        if (status == 400 && errorCode == TenantMismatchCode)
             return CloudSyncFailureKind.AuthOrConfig; // kalıcı intake hatası
         return status switch
         {
@@ -189,13 +203,14 @@
     };
 
     /// <summary>Hata gövdesinden code ve registeredTenantId alanlarını okur.
-    /// Gövde yoksa veya JSON nesnesi değilse boş döner.</summary>
+    /// Gövde yoksa veya JSON nesnesi değilse boş döner. Yarıda kesilmiş JSON ayrıştırılamaz ve
+    /// yine boş döner; bu yüzden gövde kısaltılmadan verilmelidir.</summary>
     internal static (string? ErrorCode, string? RegisteredTenantId) ReadErrorFields(string? body)
     {
         // This quick check skips parsing for non-JSON bodies such as HTML or the unreadable-body
         // placeholder. Indexing is safe because a body that is not blank keeps at least one
-        // character after TrimStart.
-        if (string.IsNullOrWhiteSpace(body) || body.TrimStart()[0] != '{')
+        // character after TrimStart. Trimming a span avoids copying a long body for one character.
+        if (string.IsNullOrWhiteSpace(body) || body.AsSpan().TrimStart()[0] != '{')
             return (null, null);
         try
         {
@@ -230,13 +245,39 @@
         return output.ToArray();
     }
 
-    private static async Task<string> SafeReadAsync(HttpResponseMessage response, CancellationToken ct)
-    {
-        try
-        {
-            var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // For example, a 1200-character error body is cut to its first 500 characters.
-            return text.Length > 500 ? text[..500] : text;
+    /// <summary>
+    /// Turns a non-2xx answer into a failure result. The kind, the error code and the registered
+    /// tenant come from the whole body; only the message carries the shortened text. For example,
+    /// a 400 whose TENANT_MISMATCH code follows a 600-character message gives AuthOrConfig with
+    /// both fields set, although the code itself does not fit into the failure message.
+    /// </summary>
+    internal static CloudSyncPushResult BuildFailure(HttpStatusCode statusCode, string body)
+    {
+        var status = (int)statusCode;
+        // The fields are read first so that classification can reuse the code.
+        var (errorCode, registeredTenantId) = ReadErrorFields(body);
+        var kind = ClassifyStatus(status, body, errorCode);
+        return CloudSyncPushResult.Fail($"HTTP {status} {statusCode}: {ShortenDetail(body)}", kind, status)
+            with { ErrorCode = errorCode, RegisteredTenantId = registeredTenantId };
+    }
+
+    /// <summary>
+    /// Cuts an error body for display. For example, a 1200-character body is cut to its first 500
+    /// characters, while a body of exactly 500 characters is kept as it is. The result is not
+    /// meant for parsing, because cut JSON is no longer valid.
+    /// </summary>
+    private static string ShortenDetail(string body) =>
+        body.Length > MaxErrorDetailChars ? body[..MaxErrorDetailChars] : body;
+
+    /// <summary>
+    /// Reads the error body in full. SendAsync has already buffered the response at this point,
+    /// so returning all of it causes no further network wait.
+    /// </summary>
+    private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
